Buttons only track mouse down, enter and exit, so their look and events fall out of step with what the user does. After a press the pressed texture stays until the pointer leaves. Nothing tells listeners when the press ends or whether it ended over the button. A listener that selects and pauses the button on press loses to the pressed texture, which is applied after it runs, and the button stays pressed-looking.

Wanted:
- The look follows hover, press, release and pause.
- The texture is set before listeners run.
- Listeners get "onMouseUp" on every release and "onClick" on a release over the button.

Today the button reacts to three mouse messages. `OnMouseDown` plays its clip, dispatches `ONMOUSEDOWN` and then swaps to `onDownTexture`. `OnMouseEnter` plays its clip, dispatches `ONMOUSEOVER` and swaps to `onRolloverTexture`. `OnMouseExit` dispatches `ONMOUSEOUT` and swaps to either `onSelectedTexture` or `onNormalTexture`, depending on `mSelected`. All three return at once when `mPaused` is set. `Pause` and `UnPause` only flip the flag. `Reset` clears both flags, takes `resetTexture` as the new normal texture and shows it.

The first gap is that nothing answers the release of the mouse. Once pressed, the button keeps `onDownTexture` for as long as the pointer stays over it. It only returns to a resting look when the pointer leaves. The event set has no end to a press, so a listener cannot tell a finished click from a press that was dragged away.

The second problem is ordering. In `OnMouseDown` the dispatch comes first and `ChangeTexture(onDownTexture)` second. The selection screens respond to a press by calling `Select()` and then `Pause()` on the button. So the selected texture is set inside the dispatch and then overwritten by the down texture. Because the button is now paused, `OnMouseExit` returns early, and nothing ever puts the selected texture back. The button stays pressed-looking until something calls `DeSelect`.

Take a button with down texture D and selected texture S whose listener selects and pauses it on press. Under the present lines the sequence is dispatch, then S, then the pause, then D. The button ends on D. Under the new lines the sequence is D, then dispatch, then S, then the pause, which shows the resting texture. The button ends on S, which is what the screen asked for.

The third weakness is that `Pause` leaves whatever look the button had. A button paused while hovered or pressed keeps that look for as long as it is paused. `UnPause` does not restore a hover look either: if the pointer already sits on the button, nothing shows until the pointer leaves and enters again. The pause check in `OnMouseEnter` sits before anything else, so the button does not even record that the pointer arrived while paused.

I want the button to hold two more facts: whether the pointer is over it and whether a press on it is still pending. `mOver` is set and cleared at the very top of `OnMouseEnter` and `OnMouseExit`, before the pause check. That way it stays true to the pointer while paused. `mPressed` is set in `OnMouseDown` after the pause check and cleared on release or on `Pause`. Both are protected like the existing flags, so the subclasses for opponent and level buttons can read them.

For the release I add `OnMouseUp`. Unity sends it to the element the press started on even when the pointer has moved off, and `mOver` tells the two cases apart. It does nothing unless a press is pending. It clears the press and shows either the hover texture or the resting texture. Then it dispatches `ONMOUSEUP` on every release, and `ONCLICK` only when the release happens over the button.

The click is also skipped if an `ONMOUSEUP` listener paused the button. I could rely on `OnMouseUpAsButton` for the click instead. But keeping everything in one handler driven by `mOver` avoids depending on the order in which Unity calls the two messages, and it keeps `mPressed` the single source of truth.

The choice of resting and hover textures now appears in several handlers, so I pull it into two small virtual helpers next to `ChangeTexture`. The resting texture is the selected texture when the button is selected and has one, and the normal texture otherwise. The hover texture is the rollover texture when one is set, and the resting texture otherwise.

The fallback is deliberate. Today a selected button without a selected texture keeps whatever was showing when the pointer leaves, which can be the rollover texture. With the helper it returns to normal. Likewise, a button without a rollover texture that is released over it drops the down texture instead of keeping it. `ChangeTexture` still skips unset textures, so a button with no textures at all behaves as before.

Every handler now changes the texture before dispatching, not only `OnMouseDown`, so a listener always has the last word on the look. That is a change callers can notice for hover and exit too. No current listener changes the texture on those events, so it only makes the rule uniform.

`OnMouseEnter` keeps dispatching `ONMOUSEOVER` and playing its clip. When the pointer comes back onto a button that is still held, it shows the down texture again rather than the rollover one. `OnMouseExit` leaves `mPressed` alone, so dragging out and back in before releasing still ends in a click.

`Pause` now drops any pending press and shows the resting texture, so a paused button never looks hot or pressed. `UnPause` shows the hover texture when the pointer is already over the button. `Reset` also clears the press and does the same hover check after installing the reset texture.

Checking the existing call sites, the select-then-pause sequence still ends on the selected texture. Deselect-then-unpause ends on normal, or on rollover if the pointer is there. The play button paused while off screen simply keeps its normal texture. `ChooseYourModeScene` calls `Pause`, `Select`, `UnPause`, `DeSelect` and `Reset` on its arcade button in various orders, and each still lands on the look of its last call, apart from the hover refinement.

The comment above the pause check in `OnMouseDown` needs to mention that `Pause` itself now shows the resting texture.

Tests should pin down several things. Press then release over the button gives the rollover texture and the events `onMouseDown`, `onMouseUp`, `onClick` in that order. Press, drag out and release gives the resting texture and no `onClick`. A press listener that selects and pauses leaves the selected texture. A release after `Pause` dispatches nothing. `UnPause` with the pointer over the button shows the rollover texture, and a button without a rollover texture falls back to its resting one.

@@ -9,6 +9,8 @@
 	public const string ONMOUSEDOWN = "onMouseDown";
 	public const string ONMOUSEOVER = "onMouseOver";
 	public const string ONMOUSEOUT = "onMouseOut";
+	public const string ONMOUSEUP = "onMouseUp";
+	public const string ONCLICK = "onClick";
 	
 	//--------------------------------------
 	// VARIABLES
@@ -23,6 +25,8 @@
 		
 	protected bool mPaused;
 	protected bool mSelected;
+	protected bool mOver;
+	protected bool mPressed;
 	protected Texture onNormalTexture;	
 	
 	//--------------------------------------
@@ -48,10 +52,13 @@
 	
 	protected virtual void OnMouseDown()
 	{
-		// Paused buttons ignore the mouse, while Select and DeSelect still change the texture.
-		if(mPaused) {
-			return;
-		}
+		// Paused buttons ignore the mouse; Pause itself shows the resting texture,
+		// while Select and DeSelect still change the texture.
+		if(mPaused) {
+			return;
+		}
+		
+		mPressed = true;
 		
 		if(onMouseDownAudio)
 		{
@@ -59,13 +66,18 @@
 			audio.Play();
 		}
 		
+		// The texture changes before listeners run, so a listener that
+		// selects or pauses the button has the last word on its look.
+		ChangeTexture(onDownTexture);
+		
 		DispatchEvent(ONMOUSEDOWN);
-		
-		ChangeTexture(onDownTexture);
 	}
 	
 	protected virtual void OnMouseEnter()
 	{
+		// The pointer is tracked even while paused, so UnPause knows where it is.
+		mOver = true;
+		
 		if(mPaused) {
 			return;
 		}
@@ -76,27 +88,62 @@
 			audio.Play();
 		}
 		
+		// Coming back onto a button that is still held down shows it pressed again.
+		if(mPressed)
+		{
+			ChangeTexture(onDownTexture);
+		}
+		else
+		{
+			ChangeTexture(HoverTexture());
+		}
+		
 		DispatchEvent(ONMOUSEOVER);
-		
-		ChangeTexture(onRolloverTexture);
 	}
 	
 	protected virtual void OnMouseExit()
 	{		
-		if(mPaused) {
-			return;
-		}
+		mOver = false;
+		
+		if(mPaused) {
+			return;
+		}
+		
+		// Leaving restores the resting texture, the selected one for a selected button.
+		// A press in progress stays pending until the mouse is released.
+		ChangeTexture(RestingTexture());
 		
 		DispatchEvent(ONMOUSEOUT);
-		
-		// Leaving a selected button restores the selected texture rather than the normal one.
-		if(mSelected)
-		{
-			ChangeTexture(onSelectedTexture);
+	}
+	
+	protected virtual void OnMouseUp()
+	{
+		// Only a press that started on this button while it was active is finished here.
+		if(!mPressed) {
+			return;
+		}
+		
+		mPressed = false;
+		
+		if(mPaused) {
+			return;
+		}
+		
+		// Unity sends mouse up to the pressed button even when released elsewhere.
+		if(mOver)
+		{
+			ChangeTexture(HoverTexture());
 		}
 		else
 		{
-			ChangeTexture(onNormalTexture);
+			ChangeTexture(RestingTexture());
+		}
+		
+		DispatchEvent(ONMOUSEUP);
+		
+		// A release over the button completes a click, unless a listener paused it.
+		if(mOver && !mPaused) {
+			DispatchEvent(ONCLICK);
 		}
 	}
 	
@@ -108,6 +155,26 @@
 		}
 	}
 	
+	protected virtual Texture RestingTexture()
+	{
+		// A selected button rests on its selected texture when it has one.
+		if(mSelected && onSelectedTexture) {
+			return onSelectedTexture;
+		}
+		
+		return onNormalTexture;
+	}
+	
+	protected virtual Texture HoverTexture()
+	{
+		// Without a rollover texture the hovered button keeps its resting look.
+		if(onRolloverTexture) {
+			return onRolloverTexture;
+		}
+		
+		return RestingTexture();
+	}
+	
 	//--------------------------------------
 	// PUBLIC FUNCTIONS
 	//--------------------------------------
@@ -128,17 +195,37 @@
 	{
 		mPaused = false;	
 		mSelected = false;	
+		mPressed = false;
 		onNormalTexture = resetTexture;
-		ChangeTexture(onNormalTexture);		
+		
+		// A pointer already over the button sees its rollover texture straight away.
+		if(mOver)
+		{
+			ChangeTexture(HoverTexture());
+		}
+		else
+		{
+			ChangeTexture(onNormalTexture);
+		}
 	}	
 		
 	public virtual void Pause()
 	{
 		mPaused = true;
+		
+		// A pending press is dropped and the hover or pressed look cleared,
+		// so a paused button only ever shows its resting texture.
+		mPressed = false;
+		ChangeTexture(RestingTexture());
 	}
 	
 	public virtual void UnPause()
 	{
 		mPaused = false;
+		
+		// The pointer may already rest on the button when it becomes active.
+		if(mOver) {
+			ChangeTexture(HoverTexture());
+		}
 	}
 }
